Answers armed in the session helper are not tied to the session or to the form they are meant for. A timer whose form never appears keeps polling for the rest of the test run, so it can act on a same-named form in a later test. A form of that name that is already on screen is taken as "the next" one. If the answering action throws, nothing reaches the test and the modal form can stay open. Answers should act only on forms that show up after they are armed. Pending ones should end with the session, and failures should surface in the test.

The session helper lets a test arm a reaction to a modal form before the code that opens it runs. `Answer` builds a WinForms `Timer` with a 50 ms interval. On each tick it looks through `Application.OpenForms` for a visible form with the given name. When it finds one, it stops and disposes the timer and runs the action. `AnswerBox` is built on top of it and clicks a button of the `XtraMessageBoxForm`. The doc comment says it "answers the next modal form of that name", and that promise is only half kept.

The first problem is what "next" means. The tick takes the first visible form with that name, whatever it is. Say a test has a message box on screen and arms `AnswerBox(DialogResult.Yes)` for the box that the following command will raise. The timer fires within 50 ms, finds the box that is already showing and clicks its `btnYes`. The box the test actually expected then appears with nobody watching, and the test blocks in the modal loop. The fix is to record which forms are visible when the answer is armed and to skip them in the search. I take visible forms only, not every open form, because a hidden form that is reused and shown again really is a new showing, and the test means to catch that.

The second problem is lifetime. The timer only stops once its form is found. If the form never appears, because the flow changed, an earlier assertion failed, or the dialog was skipped, the timer keeps polling for the rest of the process. The assembly turns off test parallelisation, so every test runs on the same thread and pumps the same message loop. A leftover `Answer("WbsSelectFrm", ...)` from one test therefore wakes up in a later test's `Pump` and acts on that test's `WbsSelectFrm`, with a closure that still points at the old session's objects. This is the kind of failure that looks random and depends on test order.

The third problem is errors inside the action. The action runs inside a timer tick, which is called from whatever message loop is pumping at that moment. Often that is the modal loop of the very dialog being answered. An exception thrown there never reaches the test method. Depending on the application's exception mode it either goes to a thread exception handler or shows a dialog of its own. In neither case does the test learn what went wrong, and the form being answered stays open. A modal form that stays open means the test never returns.

My plan keeps all of this inside the session helper, since that is where answers are armed and where the message pumping happens. A static list holds the timers that are still pending. `Answer` adds its timer to the list. A small helper stops a timer, takes it off the list and disposes it, and the tick calls that helper as soon as it has found its form. A second helper cancels every pending timer and clears any stored error. `Dispose` calls it, so an answer that outlives its session can never reach a later session's forms.

I considered cancelling in `Close` instead, because `Close` is where the window goes away. But `Restart` goes through `Close` too. A test may well arm an answer before `Restart` for a box that the closing or the reopening of the host raises. Cancelling in `Close` would silently break that case. Within one session, including across restarts, pending answers keep working. They are dropped only when the session is disposed. For the same reason the cancellation runs after `Close`, so an answer meant for a prompt raised while the window closes still gets its chance during the pumping that `Close` already does.

For errors, the tick catches whatever the action throws and stores it in a static field. It wraps the exception in an `InvalidOperationException` whose message names the form, and keeps the original as the inner exception so the stack trace survives. It keeps only the first error, because later ones are usually knock-on effects. It also closes the form if that form is not yet disposed, so a modal dialog cannot keep the test hanging. The stored error is then thrown from `Pump`. Many helpers the tests use already end in `Pump`: `Command`, `Tick`, `OpenModel`, the constructor and `Restart`, and the tests' own wrappers around button edits do as well. So the failure shows up at the first point where the test hands control back, on the test's own stack. `Pump` clears the field before throwing so the same error is not reported twice.

Throwing from `Pump` has one consequence I need to handle. `Close` pumps, so `Dispose` can now throw out of `Close`. If it did, the pending timers would stay alive and the temporary folder would not be deleted. I therefore wrap `Close` in `Dispose` with try/finally. The finally block cancels the answers and deletes the folder as before, still ignoring `IOException`. The deletion itself and what it tolerates do not change.

One downside is that when a test body has already failed and `Dispose` then throws an answer error, `using` reports the answer error instead of the original one. I accept that. An answer that failed is almost always the cause of whatever went wrong after it, and reporting nothing would be worse. The error is also very likely to surface earlier, at the first `Pump` inside the test.

Cancelling clears the stored error as well. That matters only in `Dispose`: once `Close` has pumped and either thrown or not, no error should carry over to the next session's constructor, which itself ends in `Pump`.

Nothing the tests call changes shape. `Answer` and `AnswerBox` keep their signatures. `Pump` keeps its optional `ms` argument and its default of 150. `Dispose` still closes and deletes. `Restart` is untouched. The new members are private and static. The only changes a caller can notice are the intended ones. An answer no longer fires on a form that was already visible when it was armed. An answer still pending when the session is disposed is dropped. An exception inside an action now comes out of the next `Pump`, or out of `Dispose`, instead of being lost.

Here are the two cases run through. First, a message box is visible and the test calls `AnswerBox(DialogResult.Yes)`. Today the first tick clicks `btnYes` on the box already showing. With the change that box is in the recorded set, the tick skips it, and the timer waits for the new `XtraMessageBoxForm`. Second, a test arms `Answer("WbsSelectFrm", ...)` and the form never opens. Today the timer is still polling in the next test and answers that test's `WbsSelectFrm`. With the change, `Dispose` stops and disposes the timer, and the next test starts with an empty list.

A test of the helper itself should pin down four things. An answer ignores a form of the same name that is already visible and acts on one shown later. An action that throws makes the next `Pump` throw an `InvalidOperationException` carrying the original as its inner exception, and closes the form. An answer still pending at `Dispose` never acts on a form opened in a fresh session. An answer armed before `Restart` still acts on a form shown during the restart.

@@ -27,6 +27,11 @@
         public readonly string Folder;
         public HostMainFrm Main;
 
+        // Answers armed but not yet given; they end with the session that armed them.
+        static readonly List<Timer> pendingAnswers = new List<Timer>();
+        // The first failure of an answer's action, thrown by the next Pump.
+        static Exception answerError;
+
         public Session(string folder = null)
         {
             Folder = folder;
@@ -71,8 +76,13 @@
 
         public void Dispose()
         {
-            Close();
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            try { Close(); }
+            finally
+            {
+                // An answer whose form never showed up must not act on the forms of a later session.
+                CancelAnswers();
+                try { Directory.Delete(Folder, true); } catch (IOException) { }
+            }
         }
 
         /// <summary>A new temporary folder holding a copy of the test data.</summary>
@@ -111,10 +121,15 @@
         /// <summary>Closes a dialog with its OK button.</summary>
         public static void Ok(Form f) { ((Button)f.AcceptButton).PerformClick(); }
 
+        /// <summary>Runs the message loop for a while; throws what an answer's action failed with meanwhile.</summary>
         public static void Pump(int ms = 150)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             do { Application.DoEvents(); System.Threading.Thread.Sleep(5); } while (DateTime.Now < end);
+            Exception err = answerError;
+            if (err == null) return;
+            answerError = null;
+            throw err;
         }
 
         /// <summary>A private or protected field of the object or its bases.</summary>
@@ -136,19 +151,46 @@
             Pump();
         }
 
-        /// <summary>Answers the next modal form of that name when it shows up: act runs on it.</summary>
+        /// <summary>
+        /// Answers the next modal form of that name when it shows up: act runs on it. Forms already on
+        /// screen are not the next one. If act throws, the form is closed and the next Pump throws.
+        /// An answer still waiting when the session is disposed is dropped.
+        /// </summary>
         public static void Answer(string formName, Action<Form> act)
         {
+            HashSet<Form> shownBefore = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.Visible));
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                Form frm = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == formName && f.Visible);
+                Form frm = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == formName && f.Visible && !shownBefore.Contains(f));
                 if (frm == null) return;
-                timer.Stop();
-                timer.Dispose();
-                act(frm);
+                StopAnswer(timer);
+                try { act(frm); }
+                catch (Exception ex)
+                {
+                    // Left open, a modal form would block the test for good: close it and report from Pump.
+                    if (answerError == null)
+                        answerError = new InvalidOperationException("Answering " + formName + " failed: " + ex.Message, ex);
+                    if (!frm.IsDisposed) frm.Close();
+                }
             };
+            pendingAnswers.Add(timer);
             timer.Start();
+        }
+
+        static void StopAnswer(Timer timer)
+        {
+            timer.Stop();
+            pendingAnswers.Remove(timer);
+            timer.Dispose();
+        }
+
+        /// <summary>Drops every answer still waiting for its form, and any failure not yet reported.</summary>
+        static void CancelAnswers()
+        {
+            foreach (Timer t in pendingAnswers.ToList())
+                StopAnswer(t);
+            answerError = null;
         }
 
         /// <summary>Answers a message box with the button of that result.</summary>
